The array and string conversion tests only ever convert values that have elements. Nothing checks what happens when an empty managed array or an empty string is converted. It is also untested whether converting an empty value into an array that already holds elements really leaves a length of zero, and whether an empty native array can be copied.

Empty inputs are ordinary: a spectrometer can report no pixels, and a device name can be blank. Every array kind and the string conversion, on both fronts, should be exercised with an empty value as well.

Today each array kind goes through one shared helper, `Check`. It converts `first` into a native array and reads it back. It then converts `second` into the same array and reads that back. If a copy and a release function are passed, it duplicates the array, destroys the original and reads the duplicate. The two values always have elements: three then four ints, four then two shorts, the two names "USB2000+ spectrometer" then "HR4000". So the length written at the start of the block is never zero. The same holds on both fronts, since the theory runs once for "NET" and once for the other front.

Two cases are missing. The first is shrinking to nothing. A conversion that returns early on an empty input, or that updates the length only when there is something to copy, leaves the old length and elements behind. The present test cannot notice, because every value it passes is non-empty. The second is copying an empty array. A copy routine that allocates `length * size` bytes, or that treats a zero length as "nothing to do", can misbehave only on exactly that input.

The natural place for the new case is `Check` itself, because it already handles all five kinds. I give it one more value, `empty`, between `second` and `elements`, and each call site passes an empty value of its own type: `new int[0]`, `new short[0]`, `new double[0]`, `new sbyte[0]` and `""`. I considered a separate test method for empty inputs. It would have to repeat the per-type conversion selection on `net`, and the four type-argument lists that already sit in the theory. Extending the helper keeps each kind's cases together. `Check` is private to the class, so the new parameter breaks no one.

Inside `Check`, after the second value is read back, I convert the empty value into the same array and assert that it reads back as empty. For example, `new short[] { 11, -12 }` reads as two shorts today. After converting `new short[0]` into the same handle, it must read as no shorts, not as 11 and -12. Then I convert `second` into the array again and check it once more. This puts the array back to the state the existing copy and release steps expect, so those steps stay exactly as they are and still compare against `elements(second)`. The refill has a use of its own: it shows that an array which was emptied can grow again.

The copy of an empty array can only be checked where a copy function exists. I add it after the duplicate is released. A fresh handle gets the empty value, a second fresh handle receives its copy, the copy must read as empty, and both are released. I deliberately do not repeat the "copy owns a block of its own" assertion here. An empty array may legitimately have no block at all, and then both pointers would be null and equal. That would fail the test for a choice the native side is entitled to make. `IntArray` passes no copy or release, so it stops at the early return as before. It still gets the new shrink-and-refill conversions. The comment at the top says only "its two conversions are checked", which is no longer true, so it needs rewording. The comment above `Check` also describes only two values and needs to mention the empty one.

The same concern about a missing block applies to `Read`. It dereferences the block pointer to fetch the length at offset 0, so a null block would crash the reader rather than report a result. I have `Read` return an empty array when the block pointer is null. This does not weaken any existing check. Every other call expects a non-empty element list, so a null block there still reads as no elements and fails the equality. The explicit null check in `Check` after `release(&array)` inspects the pointer directly and does not go through `Read`, so it is untouched.

The string case needs a little care. `elements` for strings maps each char to an `sbyte`, and "HR4000" reads back as six values, so the length evidently counts no terminator. An empty string should therefore read as zero elements, consistent with the arrays. The empty value is passed as `""`, so type inference still settles on `string` for `S` without explicit type arguments.

After the change, each of the five kinds, on both fronts, pins down three things. Converting an empty value reads back as empty, even when the handle held elements before. A handle that was emptied accepts a longer value again and reads it correctly. For the four kinds with copy and release, a copy of an empty array reads back as empty and can be released without fault. The existing length-replacement, ownership and outlive checks, and the working-set bound for large strings, are all left exactly as they are.

@@ -17,18 +17,18 @@
 		public unsafe void ConversionsFillNativeArraysAndCopiesOutliveTheOriginal(string front)
 		{
 			var net = front == "NET";
-			// IntArray passes no copy or release, so only its two conversions are checked.
+			// IntArray passes no copy or release, so only its conversions (including the empty one) are checked.
 			Check<int[], int, IntArray>(net ? NETUtilities.convertFromManagedArray : CCoUtilities.convertFromManagedArray, null, null,
-				new[] { int.MinValue, -1, 7 }, new[] { 5, int.MaxValue, 0, -9 }, v => v);
+				new[] { int.MinValue, -1, 7 }, new[] { 5, int.MaxValue, 0, -9 }, new int[0], v => v);
 			Check<short[], short, ShortArray>(net ? NETUtilities.convertFromManagedArray : CCoUtilities.convertFromManagedArray, ShortArray.CopyConstruct, ShortArray.Destroy,
-				new short[] { short.MaxValue, -2, 3, short.MinValue }, new short[] { 11, -12 }, v => v);
+				new short[] { short.MaxValue, -2, 3, short.MinValue }, new short[] { 11, -12 }, new short[0], v => v);
 			Check<double[], double, DoubleArray>(net ? NETUtilities.convertFromManagedArray : CCoUtilities.convertFromManagedArray, DoubleArray.CopyConstruct, DoubleArray.Destroy,
-				new[] { -0.5, 1e300, 3.25 }, new[] { 2.5, -1e-300, 0.0, double.MaxValue, 7.0 }, v => v);
+				new[] { -0.5, 1e300, 3.25 }, new[] { 2.5, -1e-300, 0.0, double.MaxValue, 7.0 }, new double[0], v => v);
 			Check<sbyte[], sbyte, CharArray>(net ? NETUtilities.convertFromManagedArray : CCoUtilities.convertFromManagedArray, CharArray.CopyConstruct, CharArray.Destroy,
-				new sbyte[] { sbyte.MinValue, 0, 65, sbyte.MaxValue }, new sbyte[] { -3, 4, 5 }, v => v);
+				new sbyte[] { sbyte.MinValue, 0, 65, sbyte.MaxValue }, new sbyte[] { -3, 4, 5 }, new sbyte[0], v => v);
 			Into<string, JString> convertString = net ? NETUtilities.convertFromManagedString : CCoUtilities.convertFromManagedString;
 			Check(convertString, JString.CopyConstruct, JString.Destroy,
-				"USB2000+ spectrometer", "HR4000", s => s.Select(c => (sbyte)c).ToArray());
+				"USB2000+ spectrometer", "HR4000", "", s => s.Select(c => (sbyte)c).ToArray());
 			// A string's conversion frees its own buffer: 40 conversions of 4 MB leave far less than 40 copies behind.
 			var large = new string('x', 4 << 20);
 			JString held = default;
@@ -44,8 +44,9 @@
 			JString.Destroy(&held);
 		}
 
-		// Converts two values in turn into one native array, reading each back; then copies it and destroys (empties) the original.
-		static unsafe void Check<S, T, A>(Into<S, A> convert, CopyOf<A> copy, Release<A> release, S first, S second, Func<S, T[]> elements)
+		// Converts two values in turn into one native array, reading each back; empties it with an empty value and refills it;
+		// then copies it and destroys (empties) the original, and finally copies an empty array.
+		static unsafe void Check<S, T, A>(Into<S, A> convert, CopyOf<A> copy, Release<A> release, S first, S second, S empty, Func<S, T[]> elements)
 			where T : unmanaged where A : unmanaged
 		{
 			A array = default, duplicate = default;
@@ -53,6 +54,12 @@
 			Assert.Equal(elements(first), Read<T>(&array));
 			// Both values go into one array and differ in length, so the read-back also checks
 			// that the new length replaced the old.
+			convert(second, &array);
+			Assert.Equal(elements(second), Read<T>(&array));
+			// An empty value must leave a length of zero behind rather than keep the old elements.
+			convert(empty, &array);
+			Assert.Empty(Read<T>(&array));
+			// The emptied array must take a longer value again.
 			convert(second, &array);
 			Assert.Equal(elements(second), Read<T>(&array));
 			if (copy == null)
@@ -69,12 +76,24 @@
 			// elements.
 			Assert.Equal(elements(second), Read<T>(&duplicate));
 			release(&duplicate);
+			// An empty array copies to an empty array. Its block may be null, so distinct blocks are not required here.
+			A hollow = default, hollowCopy = default;
+			convert(empty, &hollow);
+			copy(&hollowCopy, &hollow);
+			Assert.Empty(Read<T>(&hollowCopy));
+			release(&hollow);
+			release(&hollowCopy);
 		}
 
 		// The stand-in's block (stubs/NativeArrays.cs): the length at offset 0, the elements from offset 8.
 		static unsafe T[] Read<T>(void* array) where T : unmanaged
 		{
 			var block = *(byte**)array;
+			// An empty array may hold no block at all; it reads as no elements.
+			if (block == null)
+			{
+				return new T[0];
+			}
 			var values = new T[*(int*)block];
 			for (var i = 0; i < values.Length; i++)
 			{
